The memory test scene builds its whole mesh load inside a single frame. With the default settings that is one hundred large meshes in one go, so the scene freezes until the last exists, and nobody can watch memory climb or tell a sudden spike from steady growth. Please let a scene choose, from the inspector, to build the meshes gradually, a set number each frame. While that is going on the scene should not be left with Space or a gamepad button; the three second wait should start once the load is complete. Scenes that do not opt in must behave exactly as now.

Start sizes the static meshes array from numMeshes and then runs one loop that creates every mesh before it returns. Each pass allocates seven managed arrays, copies them into a new dynamic Mesh and stores it. Nothing in that loop gives control back to the engine, so no frame can be shown until the last mesh exists.

The default numbers make this heavy. The comment in the loop puts the source arrays at about 7.2 MB per mesh for 100000 vertices, plus 120000 bytes of indices. With numMeshes at 100 that is roughly 720 MB of vertex data and 12 MB of index data pushed through managed arrays inside a single call. For a scene whose job is to load memory, that gives only one shape of load: a cliff. A gradual climb is just as useful to observe, and the present fields offer no way to ask for it.

The option I want is an integer, meshesPerFrame, beside the other public load settings. Zero or less means what happens today, everything inside Start, and zero is the default. A scene that was saved before the field existed has no value for it, so it should pick up that default and keep its present behaviour.

A coroutine is the obvious alternative, since System.Collections is the usual companion of that approach in Unity. I prefer to drive the batches from Update. Update already owns the timer and the input check, and both have to know whether loading is still going on. A coroutine also stops for good when its game object is deactivated, which would leave a half-built load and a flag claiming that it is still in progress. With a plain counter consumed in Update, deactivating the object merely pauses the load, and reactivating it resumes where it left off.

The state needed is one instance field, meshesPending, set to numMeshes next to the array allocation. The next slot is the array length minus the pending count, so no second index has to be kept in step. I keep the counter on the instance rather than deriving progress from the static array, because a component with numMeshes at zero must not start filling an array that some other component has allocated.

The body of the loop moves into its own method, CreatePendingMeshes, so that both paths build meshes with the same code: same attributes, same MarkDynamic call, same all-zero indices. The method works out a batch size, which is the smaller of meshesPerFrame and what is pending, or everything pending when the option is off. Start calls it only when the option is off. If Start also made a batch in the gradual case, the first frame would get two, because the first Update normally runs in the same frame as Start.

Take numMeshes 100 and meshesPerFrame 0. Today the loop runs from index 0 to 99 within Start. Under the new lines meshesPending is 100, the batch is 100, the slots go from 0 to 99 in the same order, and meshesPending ends at 0 before Start reaches the numBytes check. Update then goes straight to the timer, so the three seconds begin where they begin now.

Now take numMeshes 100 and meshesPerFrame 8. Start allocates the array and creates no mesh. The first twelve calls to Update create eight meshes each, 96 in all, and the thirteenth creates the remaining four. Each full batch handles about 57.6 MB of vertex data instead of the full 720 MB. Those thirteen calls return before the timer is advanced, so the fourteenth is the first to add to it. A meshesPerFrame of 500 with the same load clamps to 100 and finishes in the first Update.

Holding the timer back matters because the check for timer above 3 is what opens up the input. At a small batch size the load could easily outlast three seconds, and pressing Space then would leave the scene with the load only partly built, which makes the measurement meaningless. Returning early from Update covers the keyboard and the gamepads together, without touching the input code.

Running out of memory is a realistic outcome for a scene like this, so a failed allocation needs thought. I take the slot and decrement meshesPending before building the mesh. If a mesh throws during the gradual load, its slot stays null and the next frame moves on to the following one, rather than retrying the same slot forever and locking the input out. In the all-at-once case an exception still escapes from Start as it does today, and because Update looks at meshesPending only when meshesPerFrame is above zero, it does not try to resume. The same condition means that setting the option to zero while a load is running stops it where it is and lets the timer start.

Two consequences deserve attention. The block controlled by numBytes is still handled in Start, so with gradual loading it is in place before the meshes rather than after them; that seems fine, as it is one fixed request and not part of the climb. Also, if the component is destroyed halfway through, the array contains null entries, so the cleanup in OnDestroy has to skip them. It probably does already, but that should be confirmed. The header comment, which ties the input to three seconds alone, has to describe the new timing too.

A play mode test should pin down both modes with small meshes. With the option at zero, every slot is filled as soon as Start has run. With five meshes at two per frame, the filled count goes 2, 4, 5 over three updates, the slots fill from the front, and the timer has not moved until the update after that. I would also destroy the component after the first batch and check that nothing throws, and run with numMeshes at zero and a positive batch size to see that the timer starts at once.

@@ -1,7 +1,9 @@
 /*
  * Allocates a configurable load of dynamic meshes and one raw native block in Start, holds them
  * while the scene runs, and releases both in OnDestroy. Unused assets are unloaded and a garbage
- * collection is forced around both phases. After three seconds, Space or any of five gamepad
+ * collection is forced around both phases. With meshesPerFrame above zero, the meshes are created
+ * in batches from Update instead of all at once in Start.
+ * Once the load is complete and three more seconds have passed, Space or any of five gamepad
  * buttons loads the scene named by loadLevel, which destroys this component and so triggers the
  * release.
  */
@@ -20,6 +22,11 @@
     public string loadLevel = "MemoryTest2";
 
     /// <summary>
+    /// How many meshes to create in each frame. Zero or less creates all of them in Start.
+    /// </summary>
+    public int meshesPerFrame = 0;
+
+    /// <summary>
     /// Static, so the array outlives the component until OnDestroy clears it.
     /// </summary>
     public static Mesh[] meshes;
@@ -30,6 +37,10 @@
     /// </summary>
     public unsafe void* byteArray;
     public int numBytes;
+
+    // Meshes not created yet. They fill the array from the front, so the next free slot is
+    // meshes.Length - meshesPending.
+    int meshesPending = 0;
 
     float timer = 0;
 
@@ -42,30 +53,10 @@
 		if (numMeshes > 0)
 		{
 			meshes = new Mesh[numMeshes];
-			for (int meshIdx = 0; meshIdx < numMeshes; ++ meshIdx)
+			meshesPending = numMeshes;
+			if (meshesPerFrame <= 0)
 			{
-				Mesh mesh = new Mesh();
-				// With the defaults, each mesh's source arrays take 72 bytes per vertex
-				// (12+12+16+16+8+8), about 7.2 MB for 100000 vertices, plus 120000 bytes of
-				// indices.
-				Vector3[] vertices = new Vector3[vertexCount];
-				Vector3[] normals = new Vector3[vertexCount];
-				Vector4[] tangents = new Vector4[vertexCount];
-				Color[] colours = new Color[vertexCount];
-				Vector2[] uv0 = new Vector2[vertexCount];
-				Vector2[] uv1 = new Vector2[vertexCount];
-				int[] indices = new int[indexCount];
-				mesh.MarkDynamic();
-				mesh.vertices = vertices;
-				mesh.normals = normals;
-				mesh.tangents = tangents;
-				mesh.colors = colours;
-				mesh.uv = uv0;
-				mesh.uv2 = uv1;
-				// The index array is left all zero, so every triangle is degenerate and only its
-				// size matters.
-				mesh.triangles = indices;
-				meshes[meshIdx] = mesh;
+				CreatePendingMeshes();
 			}
 		}
 
@@ -73,6 +64,42 @@
         {
             byteArray = UnsafeUtility.Malloc(numBytes, 4, Unity.Collections.Allocator.Persistent);
         }
+	}
+
+    /// <summary>
+    /// Creates the next meshesPerFrame meshes, or all pending ones when that is zero or less.
+    /// </summary>
+    void CreatePendingMeshes()
+    {
+		int batch = meshesPerFrame > 0 ? Mathf.Min(meshesPerFrame, meshesPending) : meshesPending;
+		for (int i = 0; i < batch; ++i)
+		{
+			// Take the slot first, so a mesh that fails to allocate is skipped, not retried.
+			int meshIdx = meshes.Length - meshesPending;
+			--meshesPending;
+			Mesh mesh = new Mesh();
+			// With the defaults, each mesh's source arrays take 72 bytes per vertex
+			// (12+12+16+16+8+8), about 7.2 MB for 100000 vertices, plus 120000 bytes of
+			// indices.
+			Vector3[] vertices = new Vector3[vertexCount];
+			Vector3[] normals = new Vector3[vertexCount];
+			Vector4[] tangents = new Vector4[vertexCount];
+			Color[] colours = new Color[vertexCount];
+			Vector2[] uv0 = new Vector2[vertexCount];
+			Vector2[] uv1 = new Vector2[vertexCount];
+			int[] indices = new int[indexCount];
+			mesh.MarkDynamic();
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.tangents = tangents;
+			mesh.colors = colours;
+			mesh.uv = uv0;
+			mesh.uv2 = uv1;
+			// The index array is left all zero, so every triangle is degenerate and only its
+			// size matters.
+			mesh.triangles = indices;
+			meshes[meshIdx] = mesh;
+		}
 	}
 
     unsafe void OnDestroy()
@@ -105,6 +132,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The timer, and with it the input below, waits until the whole load is in place.
+        if (meshesPerFrame > 0 && meshesPending > 0)
+        {
+            CreatePendingMeshes();
+            return;
+        }
+
         timer += Time.deltaTime;
         if(timer > 3)
         {
